The PST splitting in RedemptionWriter is tested only for a single note that lands on either side of the maximum. Nothing checks what happens after a split. Later notes should stay in the new file and earlier ones in the old. A second split should take the next number. The item's folder path should be created again in the new file. Batches should split part way through, and Release should save the file the split opened. Nothing checks that a failed item opens no file. I want tests that pin down each of these, so a regression in numbering or file switching cannot pass unnoticed.

The split tests today are the theory `Split_GoesOnInANumberedPst_WhenFileAndItemReachTheMaximum` and the fact `Split_MeasuresTheNumberedPstThatWasOpened_WhenThePathWasTaken`. Both write exactly one note and then stop. The theory builds a writer with a maximum of 1000000 and sizes one note at `1000000 - new FileInfo(Pst()).Length - p_below`. It checks the `OnFileNameChanged` events, the original name, and which file holds "big". The fact puts 2000 bytes at out.pst and checks only that "small" ends up in "out(1).pst". So every assertion about splitting concerns the moment of the first switch. Nothing says where the writer is once it has switched.

That is the part most likely to go wrong. A writer that splits has to remember which file is current, measure that file for the next item, and choose a name for the next split. It also has to build the item's folder path again inside a store that starts empty, and save the last store on Release. None of this is reached by a single item, so each step needs its own case with at least two items.

Forcing a split with exact sizes, as the theory does, does not scale to several files, because each new file has its own length. The theory's comment shows that reaching the maximum exactly splits, so the comparison is at least-or-equal. A note whose `Size` equals the maximum therefore splits whatever the current file's length is, since that length is positive. A note of size 0 splits only a file that has already reached the maximum, which a freshly opened store does not. These two sizes are enough to drive any number of splits deterministically. I give the maximum a name, `SplitMax`, with the value 1000000 the theory already uses. I also add a small `Note` helper that builds the `CreateParams` for a sized note. The theory switches to both, so all the split tests speak the same numbers.

Here is an example with the present theory. With `p_below` 0 and out.pst of length L, the size is 1000000 − L, so L + size is exactly 1000000 and the item moves to "out (1).pst". Now take three notes of size `SplitMax` in the new test. The first gives L + 1000000 > 1000000 and goes to "out (1).pst". The second measures "out (1).pst", length L₁, gives L₁ + 1000000 and goes to "out (2).pst". The third goes to "out (3).pst". The test expects three events with those changed names, in that order. Each file holds exactly its own note. A size-0 note written after a split stays in "out (1).pst", because L₁ + 0 is far below the maximum.

For the file set itself I want one assertion that catches stray or missing files, and `Directory.GetFiles` under the test folder is the obvious tool. I sort the names ordinally so the expected arrays are stable. A space (0x20) and '(' (0x28) both sort before '.' (0x2E), so "out (1).pst" and "out(1).pst" come before "out.pst". The temporary "Attachments" folder is a directory and is not matched by the "*.pst" pattern.

The existing theory gains two sharper checks. It asserts that `AddItem` returns true for the big note, which it currently ignores. It also checks the PST files left on disk: "out (1).pst" and "out.pst" when it splits, only "out.pst" when it does not. That proves the one-byte-below case creates no empty spare file. The measuring fact now subscribes to `OnFileNameChanged` and asserts that no event fires. It checks that the foreign out.pst still has its 2000 bytes, and that exactly "out(1).pst" and "out.pst" exist. `File.WriteAllText` writes 2000 ASCII 'x' characters without a byte order mark, so 2000 bytes is the precise length.

On numbering there is a real ambiguity I want the test to settle. The writer could number each split from the given path, giving "out (2).pst". It could also number from the last split file, giving something like "out (1) (1).pst". The existing theory already asserts that `OriginalFileName` is out.pst for the one event there. Numbering from the given name is consistent with that, so the new test expects "out (2)" and "out (3)" and the same original name on every event. The writer probably already behaves this way, but nothing confirms it yet, and that is the point of pinning it.

A related edge case is a numbered name that is already taken. CREATE at a taken path already moves to "out(1).pst" without a space. By the same reasoning, a split should not overwrite an existing "out (1).pst" but take "out (2).pst". The test places a small text file at "out (1).pst". It expects the event to name "out (2).pst", and it expects the text file to be left with its content.

Folder paths are the next gap. `AddFolder` decodes %2F within a name, and `AddItem` creates folders on its own, as the single-note split tests show by never calling `AddFolder`. After a split, the new store has none of the old folders. The test writes to `\Export\a%2Fb`, once small and once big. It expects "a/b" under "Export" in both files, and in the new file it expects that name to be the only subfolder of "Export". This catches a writer that rebuilds the path without decoding, or one that builds it in the old store.

Batches go through a different entry point. `AddFolderItems` takes `CreateParams[]`, and also a bare `GenericMessageItem[]`, as the mail test uses. Either one could check the size once per batch instead of once per item. I write the batch a, b (size `SplitMax`), c through both overloads. I expect "a" in out.pst and "b", "c" in "out (1).pst". For the params overload I also collect the success and failure events. A split must not count as a failure, and all three subjects must be reported once, in batch order.

Release has its own test today, which adds a folder after the last item and checks it in out.pst. After a split the store to save is a different one. The new case adds a big note, then a folder, and checks that both the folder and the note are in "out (1).pst" after Release. It also checks that the "Attachments" temporary folder is gone, as in the single-file case.

The last case is about order of checks. A null folder already fails with "Fail To Export". If the writer measured the size before rejecting the item, a big note with no folder would open "out (1).pst" for nothing. The test sends such a note, then a small note to "Notes". It expects no file change event and exactly one failure carrying that message. It expects "small" in out.pst and out.pst as the only PST file.

None of the existing assertions are loosened. The theory keeps its three checks and its comment, which still holds with `SplitMax` in place of the literal. The measuring fact keeps its subject check. All the new expectations are stated in terms the current tests already use: `Subjects`, `Items`, `List`, `Prop`, the `Folder` overloads, and the `ExportFileInfo` and `ItemInfo` events. The only new helpers are the size constant, the note builder and the file listing, and each exists solely for these cases.

@@ -43,6 +43,12 @@
             => new RedemptionWriter(p_mode, Pst(), p_maxSize, 0);
 
         /// <summary>
+        /// The maximum that the split tests pass, small enough that a note can reach it by its
+        /// Size alone.
+        /// </summary>
+        private const long SplitMax = 1000000;
+
+        /// <summary>
         /// The writer's temporary "Attachments" folder is created under this path and deleted by
         /// Release.
         /// </summary>
@@ -60,6 +66,13 @@
             System.IO.File.WriteAllText(path, p_text);
             return path;
         }
+
+        /// <summary>
+        /// A note for the split tests. A size equal to the writer's maximum always splits, since
+        /// the length of the current file is added to it, while the default of 0 splits only a
+        /// file that has already reached the maximum.
+        /// </summary>
+        private CreateParams Note(string p_subject, long p_size = 0) => Params(new NoteItem { Subject = p_subject, Size = p_size });
 
         // The PST file that the Redemption stand-in writes is XML: a folder tree under the IPM root whose folders,
         // items, attachments, user properties, members and recurrence patterns hold their properties as <Prop> elements.
@@ -92,6 +105,9 @@
         private static string[] Props(XElement p_object, params string[] p_names) => p_names.Select(n => Prop(p_object, n)).ToArray();
 
         private static string[] Subjects(string p_pst, string p_folder) => Items(p_pst, p_folder).Select(i => Prop(i, "Subject")).ToArray();
+
+        /// <summary>The names of the PST files in the test folder in ordinal order, so "out (1).pst" comes before "out.pst".</summary>
+        private string[] PstFiles() => Directory.GetFiles(m_dir, "*.pst").Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void Constructor_CreatesANewPstOrAppendsToTheOneAtThePath()
@@ -290,19 +306,21 @@
         [InlineData(1, false)]
         public void Split_GoesOnInANumberedPst_WhenFileAndItemReachTheMaximum(int p_below, bool p_splits)
         {
-            RedemptionWriter writer = Writer(p_maxSize: 1000000);
+            RedemptionWriter writer = Writer(p_maxSize: SplitMax);
             var changes = new List<ExportFileInfo>();
             writer.OnFileNameChanged += changes.Add;
             // The file length plus the item size equals the maximum exactly when p_below is 0,
             // which splits. One byte less stays in out.pst. Split files take the name "out
             // (1).pst", with a space.
-            long size = 1000000 - new FileInfo(Pst()).Length - p_below;
-            writer.AddItem(Folder("Notes"), Params(new NoteItem { Subject = "big", Size = size }));
+            long size = SplitMax - new FileInfo(Pst()).Length - p_below;
+            Assert.True(writer.AddItem(Folder("Notes"), Note("big", size)));
             writer.Release();
 
             Assert.Equal(p_splits ? new[] { Pst("out (1).pst") } : new string[0], changes.Select(c => c.ChangedFileName));
             Assert.All(changes, c => Assert.Equal(Pst(), c.OriginalFileName));
             Assert.Equal(new[] { "big" }, Subjects(p_splits ? Pst("out (1).pst") : Pst(), "Notes"));
+            // A split keeps out.pst and opens exactly one new file; staying below makes none.
+            Assert.Equal(p_splits ? new[] { "out (1).pst", "out.pst" } : new[] { "out.pst" }, PstFiles());
         }
 
         [Fact]
@@ -312,10 +330,114 @@
             // instead of the opened "out(1).pst" would move the item into yet another file.
             File("out.pst", new string('x', 2000));
             RedemptionWriter writer = Writer(p_maxSize: 1000);
-            writer.AddItem(Folder("Notes"), Params(new NoteItem { Subject = "small" }));
+            var changes = new List<ExportFileInfo>();
+            writer.OnFileNameChanged += changes.Add;
+            Assert.True(writer.AddItem(Folder("Notes"), Note("small")));
             writer.Release();
 
             Assert.Equal(new[] { "small" }, Subjects(Pst("out(1).pst"), "Notes"));
+            // No split happens, and the file that was in the way is left as it was.
+            Assert.Empty(changes);
+            Assert.Equal(2000, new FileInfo(Pst()).Length);
+            Assert.Equal(new[] { "out(1).pst", "out.pst" }, PstFiles());
+        }
+
+        [Fact]
+        public void Split_LeavesEarlierItemsInTheOldPst_AndWritesLaterOnesToTheNewOne()
+        {
+            RedemptionWriter writer = Writer(p_maxSize: SplitMax);
+            Assert.True(writer.AddItem(Folder("Notes"), Note("before")));
+            Assert.True(writer.AddItem(Folder("Notes"), Note("big", SplitMax)));
+            // The new file is far below the maximum, so a small note after the split stays in it
+            // rather than going back to out.pst or on to a third file.
+            Assert.True(writer.AddItem(Folder("Notes"), Note("after")));
+            writer.Release();
+
+            Assert.Equal(new[] { "before" }, Subjects(Pst(), "Notes"));
+            Assert.Equal(new[] { "big", "after" }, Subjects(Pst("out (1).pst"), "Notes"));
+            Assert.Equal(new[] { "out (1).pst", "out.pst" }, PstFiles());
+        }
+
+        [Fact]
+        public void Split_TakesTheNextNumberEachTime_AndNamesThePathItWasGivenAsTheOriginal()
+        {
+            RedemptionWriter writer = Writer(p_maxSize: SplitMax);
+            var changes = new List<ExportFileInfo>();
+            writer.OnFileNameChanged += changes.Add;
+            // Each note reaches the maximum on its own, so each one opens a new file, the first
+            // one too, although out.pst holds no item yet.
+            foreach (string subject in new[] { "one", "two", "three" })
+                Assert.True(writer.AddItem(Folder("Notes"), Note(subject, SplitMax)));
+            writer.Release();
+
+            // The number counts up from the given name, not from the last split file, so no name
+            // like "out (1) (1).pst" appears.
+            string[] split = { Pst("out (1).pst"), Pst("out (2).pst"), Pst("out (3).pst") };
+            Assert.Equal(split, changes.Select(c => c.ChangedFileName));
+            Assert.All(changes, c => Assert.Equal(Pst(), c.OriginalFileName));
+            Assert.Equal(new[] { "one", "two", "three" }, split.Select(p => Subjects(p, "Notes").Single()));
+            Assert.Equal(new[] { "out (1).pst", "out (2).pst", "out (3).pst", "out.pst" }, PstFiles());
+        }
+
+        [Fact]
+        public void Split_SkipsANumberedNameThatIsTaken()
+        {
+            File("out (1).pst", "taken");
+            RedemptionWriter writer = Writer(p_maxSize: SplitMax);
+            var changes = new List<ExportFileInfo>();
+            writer.OnFileNameChanged += changes.Add;
+            Assert.True(writer.AddItem(Folder("Notes"), Note("big", SplitMax)));
+            writer.Release();
+
+            // As CREATE does at a taken path, the split moves on rather than overwrite the file.
+            Assert.Equal(new[] { Pst("out (2).pst") }, changes.Select(c => c.ChangedFileName));
+            Assert.Equal("taken", System.IO.File.ReadAllText(Pst("out (1).pst")));
+            Assert.Equal(new[] { "big" }, Subjects(Pst("out (2).pst"), "Notes"));
+        }
+
+        [Fact]
+        public void Split_RecreatesTheItemsFolderPathInTheNewPst()
+        {
+            RedemptionWriter writer = Writer(p_maxSize: SplitMax);
+            Assert.True(writer.AddItem(Folder(@"\Export\a%2Fb", FolderType.Notes), Note("small")));
+            Assert.True(writer.AddItem(Folder(@"\Export\a%2Fb", FolderType.Notes), Note("big", SplitMax)));
+            writer.Release();
+
+            // The new file starts without the folders of the old one, so the path is created
+            // again, with its escapes decoded as in the first file.
+            Assert.Equal(new[] { "small" }, Items(Pst(), "Export", "a/b").Select(i => Prop(i, "Subject")));
+            Assert.Equal(new[] { "big" }, Items(Pst("out (1).pst"), "Export", "a/b").Select(i => Prop(i, "Subject")));
+            Assert.Equal(new[] { "a/b" }, List(Folder(Pst("out (1).pst"), "Export"), "Folders").Select(f => Prop(f, "Name")));
+        }
+
+        [Fact]
+        public void Split_InABatch_MovesTheRestOfTheBatch_AndReportsEveryItemAsExported()
+        {
+            RedemptionWriter writer = Writer(p_maxSize: SplitMax);
+            var exported = new List<ItemInfo>();
+            var failed = new List<ItemInfo>();
+            writer.OnExportSuccess += exported.Add;
+            writer.OnExportFailure += failed.Add;
+            Assert.True(writer.AddFolderItems(Folder("Notes"), new[] { Note("a"), Note("b", SplitMax), Note("c") }));
+            writer.Release();
+
+            Assert.Equal(new[] { "a" }, Subjects(Pst(), "Notes"));
+            Assert.Equal(new[] { "b", "c" }, Subjects(Pst("out (1).pst"), "Notes"));
+            // A split is no failure: each note is reported once, in the order of the batch.
+            Assert.Equal(new[] { "a", "b", "c" }, exported.Select(i => i.Subject));
+            Assert.Empty(failed);
+        }
+
+        [Fact]
+        public void Split_InABatchOfBareItems_WorksAsInABatchOfParams()
+        {
+            RedemptionWriter writer = Writer(p_maxSize: SplitMax);
+            Assert.True(writer.AddFolderItems(Folder("Notes"), new GenericMessageItem[]
+                { new NoteItem { Subject = "a" }, new NoteItem { Subject = "b", Size = SplitMax }, new NoteItem { Subject = "c" } }));
+            writer.Release();
+
+            Assert.Equal(new[] { "a" }, Subjects(Pst(), "Notes"));
+            Assert.Equal(new[] { "b", "c" }, Subjects(Pst("out (1).pst"), "Notes"));
         }
 
         [Fact]
@@ -334,6 +456,22 @@
             Assert.Equal(id, writer.GetWriterID());
             // Each writer has its own ID, and Release does not change it.
             Assert.NotEqual(id, new RedemptionWriter(SysWriterCommon.Mode.CREATE, Pst("other.pst"), 1L << 30, 0).GetWriterID());
+        }
+
+        [Fact]
+        public void Release_SavesThePstThatASplitOpened_AndDeletesTheTempFolder()
+        {
+            RedemptionWriter writer = Writer(p_maxSize: SplitMax);
+            Assert.True(writer.AddItem(Folder("Notes"), Note("big", SplitMax)));
+            // As in the test above, a folder added after the last item must be saved by Release,
+            // here in the file that the split opened.
+            Assert.True(writer.AddFolder(Folder("Added last")));
+            Assert.True(Directory.Exists(Path.Combine(m_dir, "Attachments")));
+            writer.Release();
+
+            Assert.Equal("Added last", Prop(Folder(Pst("out (1).pst"), "Added last"), "Name"));
+            Assert.Equal(new[] { "big" }, Subjects(Pst("out (1).pst"), "Notes"));
+            Assert.False(Directory.Exists(Path.Combine(m_dir, "Attachments")));
         }
 
         [Fact]
@@ -351,5 +489,25 @@
             Assert.Equal(2, failed.Count);
             Assert.All(failed, f => Assert.Equal("Fail To Export", f.ErrorMsg));
         }
+
+        [Fact]
+        public void Split_DoesNotHappen_ForAnItemThatHasNoFolder()
+        {
+            RedemptionWriter writer = Writer(p_maxSize: SplitMax);
+            var changes = new List<ExportFileInfo>();
+            var failed = new List<ItemInfo>();
+            writer.OnFileNameChanged += changes.Add;
+            writer.OnExportFailure += failed.Add;
+            // The note would split if it were written, but with no folder it fails first and
+            // leaves the writer in out.pst.
+            Assert.False(writer.AddItem(null, Note("big", SplitMax)));
+            Assert.True(writer.AddItem(Folder("Notes"), Note("small")));
+            writer.Release();
+
+            Assert.Empty(changes);
+            Assert.Equal("Fail To Export", failed.Single().ErrorMsg);
+            Assert.Equal(new[] { "small" }, Subjects(Pst(), "Notes"));
+            Assert.Equal(new[] { "out.pst" }, PstFiles());
+        }
     }
 }
